Once an effect starts there is no proper way to end it before its time. Clearing the effects or resetting the enable flag still leaves the scheduled end to fire later and run the callback. Copies are worse: PlayClone returns only a play time, so the caller has nothing to reach the copy with. Let code end a running effect early, with the usual hiding or destroying, and choose whether its callback runs; by default it should not. From the template, allow the same for all copies still playing. Existing calls must behave as they do today.

The class plays a group of effects as one and relies on PlayEnd to tidy up: it clears m_PlayEnable, hides the object if asked, runs the callback and destroys the object if asked. That tidy-up has a single trigger, the end time. PlayEnd is private, so no other code can say that the effect is over now.

The two public methods that look as if they might help do not. Clear walks m_AllScript and calls Clear on each effect, and that is all it does; the end is still pending and the callback still arrives. SetEnable assigns m_PlayEnable and nothing else. A screen that closes halfway through an effect therefore gets a callback for something it has already left, unless it guards against that itself.

Copies have a second problem. PlayCloneGameObject returns the new object, so its caller at least holds something. PlayClone returns the float from Play, and the copy it made is known to nobody afterwards. The in-game damage, miss and combine texts are started through PlayClone with auto-destroy on, and the critical hit caller keeps only the play time. If a round is cut short, those texts simply run on.

So I need two operations: one that ends this object's own play, and one on the template that ends its copies. I call them Stop and StopClones. Both take IsCallback, which defaults to false. Someone abandoning a screen wants silence, whereas someone letting the player skip an effect wants the next step to happen at once, and the game over screen, which passes a callback to Play, is probably a candidate for the latter. Neither answer fits both, so the caller chooses.

The ending itself must not exist twice. Its order is deliberate: hide, then callback, then Destroy, so that the callback still sees a live object. I keep that body, name it FinishPlay, and give it a flag that decides whether m_PlayEndCB runs. PlayEnd stays as a small method that calls FinishPlay(true). It has to keep its name, because it is invoked by name, and a renamed target would fail only at run time.

Next is how Stop knows that something is playing. The obvious test is m_PlayEnable, but SetEnable can write that flag at any moment. After SetEnable(false) in the middle of a play, Stop would decide there is nothing to do while the end is still on its way. After SetEnable(true) with no play at all, it would hide an idle object. Asking IsInvoking("PlayEnd") answers the real question, whether an end is still pending, and does not care about the flag. Stop returns false when nothing is pending and true when it ended a play.

Once it knows, Stop cancels the pending end, calls the existing Clear, and goes through FinishPlay. Clear matters for plays that do not auto-hide, because the object stays on screen and its effects would otherwise keep running. I rely on each effect's Clear leaving it at rest; that is probably its purpose, since it is the only such operation the group uses here, but it should be checked on an effect that stays visible. Cancelling before the callback also means that a callback which calls Stop again finds nothing pending and gets false.

For the copies, I considered changing PlayClone to return the object. That would break the caller that stores a float, and it would push the bookkeeping onto every screen. The template is the natural owner: it makes every copy, and callers already hold it. It keeps the CSPlayEffect of each copy in m_Clones. The list is private and not serialized, so a copy starts with an empty list of its own and does not inherit the template's entries.

Both clone methods build the copy with the same sequence of switching the template on, instantiating, parenting, placing and switching off, and differ only in scale and in what they return. Registering copies in two places invites one of them to be forgotten, so the sequence moves into CreateClone, which takes position and scale. PlayCloneGameObject passes Vector3.one, as it sets now, and PlayClone passes its optional scale. The order of operations is unchanged, and Play still receives the same arguments. The object returned is still the copy's root, because the copied object carries this component itself and the search starts there.

Entries must not pile up either. A copy can vanish because its play ended or because its parent was destroyed, so hooking only FinishPlay would miss the second case. An OnDestroy that reports back to the template would need a link in the other direction, and Unity does not call it on an object that never became active. Instead, CreateClone drops entries that compare equal to null before it adds the new one. Between two copies the list can hold a few dead entries, which StopClones skips. A surviving copy that was kept for replay remains listed, so a second play on it can be stopped as well.

StopClones iterates over a snapshot of the list. With callbacks on, one of them may well start another copy from the same template, which would change m_Clones during the loop and throw. The snapshot avoids that, and it also means the new copy is left playing, which is what a callback that has just started it expects. The template's own play is not touched, since the two are separate plays.

Take PlayClone(null, parent, true, true) on a template whose effects last 1.5 and 2.0 seconds. It returns 2.0 now and will still return 2.0. If the round ends half a second in, the present code offers nothing, and the copy stays up for another 1.5 seconds. With StopClones() the copy is cleared, hidden and handed to Destroy immediately. A second StopClones() in the same frame finds the object still alive but with no end pending, so it does nothing.

Now take Play(cb, false, float.MaxValue, false) on the same effects, followed at 0.5 seconds by Clear and SetEnable(false). Today cb still runs at 2.0. With Stop() instead, it never runs, the object stays visible because that play did not ask for hiding, and m_PlayEnable is false so another Play is accepted. Stop(true) runs cb at 0.5 and only once, since the scheduled end has been cancelled.

Tests should pin down these points: Stop before the end suppresses the callback by default and runs it exactly once when asked; Stop on an idle object returns false even after SetEnable(true); Stop still works after SetEnable(false) in the middle of a play; and StopClones reaches copies from both clone methods, survives a copy whose parent was destroyed, and leaves alone a copy started from a callback. A natural end should also be checked for the same hide, callback and destroy order as before. The comments on Clear and SetEnable should say that neither of them ends a play, since that is the mistake they invite.

@@ -2,10 +2,12 @@
  * Plays a group of CSEffect_Base effects found on this object and its children as one effect, and
  * after the longest of them, or a given end time, runs PlayEnd to hide or destroy the object and
  * call a callback. Play is the entry point. m_PlayEnable blocks a second start until PlayEnd
- * clears it, and SetEnable lets other code set that flag directly. PlayClone and
+ * or Stop clears it, and SetEnable lets other code set that flag directly. PlayClone and
  * PlayCloneGameObject copy this object under another parent and play the copy, so the template can
- * be reused.
+ * be reused. Stop ends a running play before its time, and StopClones does the same for the copies
+ * made from this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSPlayEffect : MonoBehaviour
@@ -18,6 +20,9 @@
     bool m_IsAutoDestroy = false;
     bool m_IsAutoHide = false;
     bool m_PlayEnable = false;
+    // Copies made from this object. Ones that were destroyed stay as null entries until the next
+    // copy is made.
+    List<CSPlayEffect> m_Clones = new List<CSPlayEffect>();
 
     void Awake()
     {
@@ -38,44 +43,50 @@
         }
     }
     /// <summary>
+    /// Copies this object under Attach, plays the copy and returns it. The copy can be ended early
+    /// through its own Stop, or together with all other copies through StopClones on this object.
+    /// </summary>
+    public GameObject PlayCloneGameObject(System.Action PlayEndCB, GameObject Attach, bool IsAutoDestroy = false, bool IsAutoHide = true, System.Nullable<Vector3> LocalPosition = null)
+    {
+        Vector3 localPosition = LocalPosition == null ? Vector3.zero : (Vector3)LocalPosition;
+        CSPlayEffect Clone = CreateClone(Attach, localPosition, Vector3.one);
+        Clone.Play(PlayEndCB, IsAutoDestroy, float.MaxValue, IsAutoHide);
+        return Clone.gameObject;
+    }
+    /// <summary>
+    /// Same as PlayCloneGameObject, with an optional scale, but it returns the clone's play time
+    /// instead of the clone.
+    /// </summary>
+    public float PlayClone(System.Action PlayEndCB, GameObject Attach, bool IsAutoDestroy = false, bool IsAutoHide = true,
+        System.Nullable<Vector3> LocalPosition = null, System.Nullable<Vector3> LocalScale = null)
+    {
+        Vector3 localPosition = LocalPosition == null ? Vector3.zero : (Vector3)LocalPosition;
+        Vector3 localScale = LocalScale == null ? Vector3.one : (Vector3)LocalScale;
+        CSPlayEffect Clone = CreateClone(Attach, localPosition, localScale);
+        return Clone.Play(PlayEndCB, IsAutoDestroy, float.MaxValue, IsAutoHide);
+    }
+
+    /// <summary>
     /// The template is switched on while it is copied, so the clone is created active and its Awake
     /// runs during Instantiate. A clone whose Awake hides it is switched on again, and the template
     /// is switched back off. Setting parent keeps world position, so local scale and position are
-    /// set afterward.
-    /// </summary>
-    public GameObject PlayCloneGameObject(System.Action PlayEndCB, GameObject Attach, bool IsAutoDestroy = false, bool IsAutoHide = true, System.Nullable<Vector3> LocalPosition = null)
-    {
-        Vector3 localPosition = LocalPosition == null ? Vector3.zero : (Vector3)LocalPosition;
+    /// set afterward. The clone is remembered in m_Clones so that StopClones can reach it.
+    /// </summary>
+    private CSPlayEffect CreateClone(GameObject Attach, Vector3 LocalPosition, Vector3 LocalScale)
+    {
         this.gameObject.SetActive(true);
         GameObject NewEffect = GameObject.Instantiate(this.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
         NewEffect.transform.parent = Attach.transform;
-        NewEffect.transform.localScale = Vector3.one;
-        NewEffect.transform.localPosition = localPosition;
+        NewEffect.transform.localScale = LocalScale;
+        NewEffect.transform.localPosition = LocalPosition;
         NewEffect.SetActive(true);
         this.gameObject.SetActive(false);
 
-        NewEffect.gameObject.GetComponentInChildren<CSPlayEffect>().Play(PlayEndCB, IsAutoDestroy, float.MaxValue, IsAutoHide);
-        return NewEffect;
-    }
-    /// <summary>
-    /// Same as PlayCloneGameObject, with an optional scale, but it returns the clone's play time
-    /// instead of the clone.
-    /// </summary>
-    public float PlayClone(System.Action PlayEndCB, GameObject Attach, bool IsAutoDestroy = false, bool IsAutoHide = true,
-        System.Nullable<Vector3> LocalPosition = null, System.Nullable<Vector3> LocalScale = null)
-    {
-        Vector3 localPosition = LocalPosition == null ? Vector3.zero : (Vector3)LocalPosition;
-        Vector3 localScale = LocalScale == null ? Vector3.one : (Vector3)LocalScale;
-        this.gameObject.SetActive(true);
-        GameObject NewEffect = GameObject.Instantiate(this.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-        NewEffect.transform.parent = Attach.transform;
-        NewEffect.transform.localScale = localScale;
-        NewEffect.transform.localPosition = localPosition;
-
-        NewEffect.SetActive(true);
-        this.gameObject.SetActive(false);
-
-        return NewEffect.gameObject.GetComponentInChildren<CSPlayEffect>().Play(PlayEndCB, IsAutoDestroy, float.MaxValue, IsAutoHide);
+        CSPlayEffect Clone = NewEffect.gameObject.GetComponentInChildren<CSPlayEffect>();
+        // A destroyed copy compares equal to null, whatever destroyed it.
+        m_Clones.RemoveAll(OldClone => OldClone == null);
+        m_Clones.Add(Clone);
+        return Clone;
     }
 
     /// <summary>
@@ -123,6 +134,9 @@
         return SpendTime;
     }
 
+    /// <summary>
+    /// Clears the effects only. A running play still reaches its end time; use Stop to end it.
+    /// </summary>
     public void Clear()
     {
         if (m_AllScript != null)
@@ -134,6 +148,45 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running play now instead of at its end time. The effects are cleared, then the object
+    /// is hidden or destroyed as the last Play asked. The callback runs only if IsCallback is true.
+    /// Returns false and does nothing when no play is waiting for its end.
+    /// </summary>
+    public bool Stop(bool IsCallback = false)
+    {
+        // m_PlayEnable is not checked here, because SetEnable can change it during a play or
+        // without one.
+        if (IsInvoking("PlayEnd") == false)
+        {
+            return false;
+        }
+
+        CancelInvoke();
+        Clear();
+        FinishPlay(IsCallback);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every copy made from this object that is still playing. This object's own play is not
+    /// touched.
+    /// </summary>
+    public void StopClones(bool IsCallback = false)
+    {
+        // A callback may make a new copy, so this loops over a snapshot and leaves that copy playing.
+        foreach (CSPlayEffect Clone in m_Clones.ToArray())
+        {
+            if (Clone != null)
+            {
+                Clone.Stop(IsCallback);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag only. It does not end a running play; use Stop for that.
+    /// </summary>
     public void SetEnable(bool IsEnable)
     {
         m_PlayEnable = IsEnable;
@@ -143,14 +196,14 @@
     /// Order matters: the object is hidden and the callback runs before any Destroy, so the
     /// callback still sees a live object.
     /// </summary>
-    private void PlayEnd()
+    private void FinishPlay(bool IsCallback)
     {
         m_PlayEnable = false;
         if (m_IsAutoHide)
         {
             gameObject.SetActive(false);
         }
-        if (m_PlayEndCB != null)
+        if (IsCallback && m_PlayEndCB != null)
         {
             m_PlayEndCB();
         }
@@ -160,4 +213,10 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Invoked by name when a play reaches its end time.
+    private void PlayEnd()
+    {
+        FinishPlay(true);
+    }
 }
